The sub product uploads read their context codes from fixed positions in ExtraUploadValues. When the value has too few comma-separated parts, the upload stops with a bare IndexOutOfRangeException that says nothing about which upload failed, which code is missing or what was received. All seven uploads should instead fail with an ArgumentException whose message gives the upload, the number of parts needed and received, the missing codes with their positions, and the value itself. Empty, "0" and sufficiently long values must behave as they do today, and the failure must still come before anything is written.

Each of the seven upload methods treats ExtraUploadValues the same way. If it is null, empty or "0", the code variables keep their empty strings. Otherwise the value is split at its commas and the codes are picked out by index. Nothing between the split and the indexing looks at how many parts came back, so a short value is discovered only when an index runs past the end of the array.

What comes out then is an IndexOutOfRangeException with the runtime's generic text about an index outside the bounds of an array. In code that loads spreadsheets this is especially misleading, because a reader naturally suspects a missing sheet column. The real fault is in the selection that accompanied the sheet, and the message gives no hint of that.

The number of parts needed also differs between methods, which makes guessing harder. The sub product upload reads parts 0 and 1. Benefit mapping and the two loading uploads read parts 0 and 2, so they need three. Benefit rates and the plain mortality upload read up to part 3, and the indexation variant reads part 4. The same string can therefore be good for one upload and too short for another, so the message has to say which upload is complaining.

Take UploadBenefitRatesSetup with "12,3,45". The split gives three parts, the main product becomes 12, the sub product becomes 45, and values[3] throws the generic exception. With the new check the same input gives: Benefit rates upload needs 4 comma-separated context values but received 3 in "12,3,45". Missing: benefit code (part 4). Someone reading that knows straight away that no benefit was sent.

Take UploadBenefitMappingSetup with just "12". Today it fails at values[2]. Afterwards the message says that 3 values are needed, that 1 was received in "12", and that the sub product code (part 3) is missing. Part 2 is absent as well, but this upload never reads it, so I do not want it listed as a missing code. The total of 3 already tells the reader that a place for it must exist.

That skipped position shapes the helper. SplitSubProductContext takes the upload's name, the raw value and the code names in position order, with null standing for a part the upload does not read. The required count is simply the length of that list, so the count and the names in the message cannot disagree. The last name in every call is a real code, which means a short value always yields at least one entry in the missing list.

I considered a length check written out in each method. It would work, but seven copies of a message drift apart easily, and each copy would need its own number beside its own wording. I also considered catching IndexOutOfRangeException around the assignments and rethrowing something clearer. That is weaker, because the exception does not say which part was absent, and the code would have to work it out from the array length anyway. Checking the length before indexing is more direct.

I keep the surrounding condition for empty and "0" in each method rather than moving it into the helper. Those values mean that no context was passed, and the uploads continue with empty codes today. Whether every upload ought to accept that is a different question with a different risk, and I do not want a clearer message to start refusing calls that currently go through. For the same reason the helper is reached only when a value has really been given.

Blank parts stay accepted too. A value such as "12,,45" splits into three parts, so benefit mapping goes on reading 12 and 45 exactly as now. A value like "12,3," has an empty third part, and that empty string still becomes the sub product code. Rejecting it might be sensible one day, but it would turn an accepted input into a failure. Extra parts are harmless as well: the comparison is greater-or-equal, so "12,3,45,7" passes a three-part upload and the fourth part is ignored.

The indexation variant deserves a note. It assigns IndexationRateId from part 4, while its summary says that the stored INDEXATION_RATE_ID comes from the sheet's column 7. That makes it tempting to relax the requirement to four parts. I leave it at five, since a four-part value fails there today and this work is about explaining failures, not changing which inputs fail. The message will name the indexation rate id (part 5) when it is absent.

Timing matters for the uploads that replace existing rows. In the mortality and loading methods the split stands before the AppendRecords test, so a short value already stops them before any old rows are deleted. The helper is called at that same point and does nothing but string work, so this ordering holds. The comment in the sub product upload that names values[1] and IndexOutOfRangeException would become false, so it has to describe the new failure instead.

The exception type is the one thing a caller can notice besides the text. ArgumentException fits, because the fault lies in a value passed in. I pass only the message and not a parameter name, since the framework would append the parameter name to the text, and that is noise for whoever performs the upload. The setup dispatcher calls all seven methods with the same argument order, and their signatures do not change, so it compiles as before. It still has to be checked that no handler above it catches IndexOutOfRangeException specifically; a general handler is more likely.

RowCounter needs no attention here. In benefit mapping it is set inside the row loop, which comes after the context codes are read, so a short value fails without this call having touched it, both now and afterwards. If the caller prints a row number beside the message, that number is as unrelated to a context failure as it already is, and the new text makes clear that no row is to blame. Each method also gets an exception entry in its documentation, so the required number of parts is stated where a caller looks.

Tests should pin down one short value per upload, checking the exception type, the upload's name, both counts and the missing code with its position. Benefit mapping with "12" is worth its own case, to prove that the unread part is left out of the missing list. On the accepting side, an empty value, "0", an exact-length value, one with a surplus part and one with a blank part should all get past the check with the codes they get today. For the replacing uploads, a short value with AppendRecords false should leave the existing rows in place.

@@ -22,6 +22,45 @@
 {
     public partial class ZealUploadUtilityService
     {
+        #region Upload Context Check
+        /// <summary>
+        /// Splits ExtraUploadValues at its commas and checks that every code the upload reads has
+        /// a part. CodeNames lists the parts in position order, with null for a part the upload
+        /// does not read. Parts beyond that list are accepted, and a part that is present but
+        /// blank is returned as it stands.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has too few parts. The message names the upload, the codes without a part
+        /// and the value received.
+        /// </exception>
+        private static string[] SplitSubProductContext(string UploadName, string ExtraUploadValues, params string[] CodeNames)
+        {
+            string[] values = ExtraUploadValues.Split(',');
+            if (values.Length >= CodeNames.Length)
+            {
+                return values;
+            }
+
+            // Positions in the message count from 1, because it is meant for whoever made the
+            // upload and not for a reader of the array indexes.
+            List<string> missing = new List<string>();
+            for (int i = values.Length; i < CodeNames.Length; i++)
+            {
+                if (CodeNames[i] != null)
+                {
+                    missing.Add(string.Format("{0} (part {1})", CodeNames[i], i + 1));
+                }
+            }
+
+            throw new ArgumentException(string.Format(
+                "{0} upload needs {1} comma-separated context values but received {2} in \"{3}\". Missing: {4}.",
+                UploadName,
+                CodeNames.Length,
+                values.Length,
+                ExtraUploadValues,
+                string.Join(", ", missing)));
+        }
+        #endregion
         #region Sub Product Setup
         /// <summary>
         /// Inserts one GLAS_SUB_PRODUCT_SETUP_T row per DataTable row, numbering each new sub
@@ -29,6 +68,10 @@
         /// supplies the main product code in its first part and the application id in its second,
         /// and every row inserted in one call shares both.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ExtraUploadValues is given but has fewer than two parts; the message names the codes
+        /// that are missing.
+        /// </exception>
         public void UploadSubProductSetup(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
             string ApplicationId = string.Empty;
@@ -36,10 +79,15 @@
             string Sub_Product_Code = string.Empty;
             // Empty or "0" means no context was passed, so both codes stay empty strings and are
             // bound as they are. Otherwise the string must have at least two comma-separated
-            // parts, or values[1] throws IndexOutOfRangeException before anything is written.
+            // parts, or SplitSubProductContext throws an ArgumentException naming the missing
+            // code before anything is written.
             if (!string.IsNullOrEmpty(ExtraUploadValues) && ExtraUploadValues != "0")
             {
-                string[] values = ExtraUploadValues.Split(',');
+                string[] values = SplitSubProductContext(
+                    "Sub product",
+                    ExtraUploadValues,
+                    "main product code",
+                    "application id");
                 Main_Product_Code = values[0];
                 ApplicationId = values[1];
             }
@@ -132,6 +180,10 @@
         /// DataTable row. Nothing is deleted first and no code is generated: the benefit code
         /// itself comes from column 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ExtraUploadValues is given but has fewer than three parts; the message names the codes
+        /// that are missing.
+        /// </exception>
         public void UploadBenefitMappingSetup(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
             string Main_Product_Code = string.Empty;
@@ -140,7 +192,12 @@
             // When a value is given it therefore needs at least three parts.
             if (!string.IsNullOrEmpty(ExtraUploadValues) && ExtraUploadValues != "0")
             {
-                string[] values = ExtraUploadValues.Split(',');
+                string[] values = SplitSubProductContext(
+                    "Benefit mapping",
+                    ExtraUploadValues,
+                    "main product code",
+                    null,
+                    "sub product code");
                 Main_Product_Code = values[0];
                 Sub_Product_Code = values[2];
             }
@@ -187,6 +244,10 @@
         /// given it needs at least four parts: main product at 0, sub product at 2 and benefit at
         /// 3.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ExtraUploadValues is given but has fewer than four parts; the message names the codes
+        /// that are missing.
+        /// </exception>
         public void UploadBenefitRatesSetup(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
             string Main_Product_Code = string.Empty;
@@ -194,7 +255,14 @@
             string Benefit_Code = string.Empty;
             if (!string.IsNullOrEmpty(ExtraUploadValues) && ExtraUploadValues != "0")
             {
-                string[] values = ExtraUploadValues.Split(',');
+                // The null marks part 1, which this upload does not read.
+                string[] values = SplitSubProductContext(
+                    "Benefit rates",
+                    ExtraUploadValues,
+                    "main product code",
+                    null,
+                    "sub product code",
+                    "benefit code");
                 Main_Product_Code = values[0];
                 Sub_Product_Code = values[2];
                 Benefit_Code = values[3];
@@ -254,6 +322,10 @@
         /// benefit's existing rates unless AppendRecords is true. When a context value is given,
         /// ExtraUploadValues needs main product at part 0, sub product at 2 and benefit at 3.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ExtraUploadValues is given but has fewer than four parts; the message names the codes
+        /// that are missing.
+        /// </exception>
         public void UploadBenefitMortalityRateSetup(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
             string Main_Product_Code = string.Empty;
@@ -261,7 +333,14 @@
             string Benefit_Code = string.Empty;
             if (!string.IsNullOrEmpty(ExtraUploadValues) && ExtraUploadValues != "0")
             {
-                string[] values = ExtraUploadValues.Split(',');
+                // The null marks part 1, which this upload does not read.
+                string[] values = SplitSubProductContext(
+                    "Benefit mortality rates",
+                    ExtraUploadValues,
+                    "main product code",
+                    null,
+                    "sub product code",
+                    "benefit code");
                 Main_Product_Code = values[0];
                 Sub_Product_Code = values[2];
                 Benefit_Code = values[3];
@@ -334,6 +413,10 @@
         /// least five parts, because part 4 is read. The INDEXATION_RATE_ID written for each row
         /// comes from the sheet's column 7.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ExtraUploadValues is given but has fewer than five parts; the message names the codes
+        /// that are missing.
+        /// </exception>
         public void UploadBenefitMortalityRateSetupWithIndexation(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
             string Main_Product_Code = string.Empty;
@@ -343,7 +426,15 @@
 
             if (!string.IsNullOrEmpty(ExtraUploadValues) && ExtraUploadValues != "0")
             {
-                string[] values = ExtraUploadValues.Split(',');
+                // The null marks part 1, which this upload does not read.
+                string[] values = SplitSubProductContext(
+                    "Benefit mortality rates with indexation",
+                    ExtraUploadValues,
+                    "main product code",
+                    null,
+                    "sub product code",
+                    "benefit code",
+                    "indexation rate id");
                 Main_Product_Code = values[0];
                 Sub_Product_Code = values[2];
                 Benefit_Code = values[3];
@@ -416,6 +507,10 @@
         /// IL_SUB_PRODUCT_OCL_LOADING_T, each row taking the next SERIAL_NO. Only context parts 0
         /// and 2 are read, so a given value needs at least three parts.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ExtraUploadValues is given but has fewer than three parts; the message names the codes
+        /// that are missing.
+        /// </exception>
         public void UploadExtraMortalityRateOccupationalClassLoadingSetup(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
             string Main_Product_Code = string.Empty;
@@ -423,7 +518,13 @@
             string Benefit_Code = string.Empty;
             if (!string.IsNullOrEmpty(ExtraUploadValues) && ExtraUploadValues != "0")
             {
-                string[] values = ExtraUploadValues.Split(',');
+                // The null marks part 1, which this upload does not read.
+                string[] values = SplitSubProductContext(
+                    "Occupational class loading",
+                    ExtraUploadValues,
+                    "main product code",
+                    null,
+                    "sub product code");
                 Main_Product_Code = values[0];
                 Sub_Product_Code = values[2];
             }
@@ -481,6 +582,10 @@
         /// organisation's existing rows for that sub product. Only context parts 0 and 2 are read,
         /// so a given value needs at least three parts.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ExtraUploadValues is given but has fewer than three parts; the message names the codes
+        /// that are missing.
+        /// </exception>
         public void UploadExtraMortalityRateRatingClassWiseLoadingSetup(string OrgId, string ExtraUploadValues, DataTable dt, bool AppendRecords, OracleCommand command)
         {
             string Main_Product_Code = string.Empty;
@@ -488,7 +593,13 @@
             string Benefit_Code = string.Empty;
             if (!string.IsNullOrEmpty(ExtraUploadValues) && ExtraUploadValues != "0")
             {
-                string[] values = ExtraUploadValues.Split(',');
+                // The null marks part 1, which this upload does not read.
+                string[] values = SplitSubProductContext(
+                    "Rating class loading",
+                    ExtraUploadValues,
+                    "main product code",
+                    null,
+                    "sub product code");
                 Main_Product_Code = values[0];
                 Sub_Product_Code = values[2];
             }
